The build panel's shared scroll view carries state over between lists. Each container keeps its old offset when it is cleared and refilled, so a rebuilt list can open halfway down. A fling still in progress also continues on the other list after a tab switch. A freshly rebuilt list should open at its start, and switching tabs should not carry momentum across.

Both tabs share one ScrollRect. ShowTabVariation and ShowTabBuilding only flip the highlights, toggle the two containers and assign scrollRect.content. The ScrollRect moves whatever RectTransform is its content, so each container keeps its own anchored offset while hidden. That is fine for plain tab switching. It goes wrong when ClearVariationItems or ClearBuildItems empties a list and new items are added. The container is never moved back, so the rebuilt list shows at the old offset. Separately, the ScrollRect's inertia velocity belongs to the ScrollRect, not to the content. A flick on one list followed by a tab press keeps pushing the newly assigned container.

One option is to reset the scroll on every tab switch. That would throw away the per-tab position people probably rely on when hopping between tabs. I only want the reset when a list has actually been rebuilt. The clear methods are the natural place to mark that. If the cleared container is the current content, I set scrollRect.normalizedPosition to (0, 1), the left/top end, right away. If it is hidden, setting normalizedPosition would move the wrong content. In that case I record a pending flag per tab and honour it the next time that tab is shown. Every tab switch also calls StopMovement after assigning content, which kills leftover velocity without touching the position.

Applying the pending reset needs care. The container has only just been activated, so its layout may be stale. ScrollRect computes normalized positions from the content bounds, so I call Canvas.ForceUpdateCanvases before setting the start position. In the clear path, the destroyed items are still children until the end of the frame, because Destroy is deferred. Setting the start position against those old bounds should still leave a top-pivoted list at the top once it is refilled. That probably holds for the container setup used here, but it should be checked in the prefab. Calling a ShowTab method twice in a row is harmless. The second call finds no pending flag and only stops movement. Clear calls both clear methods, so it resets whichever list is showing and flags the other.

For example, the building tab is showing and the variation list was left scrolled well down. BuildView then clears the variations and adds new ones. Today, pressing the variation tab shows the new list at the old offset. With the change, ClearVariationItems sees that content is the structure container and sets resetVariationScroll. ShowTabVariation then sees the flag, forces a layout update and puts normalizedPosition at (0, 1), so the list opens at its first item. If the variation tab was the one showing during the rebuild, the reset happens immediately in ClearVariationItems instead.

Nothing public changes. Callers still call the same methods with the same arguments. The tab listeners added through SetVariationTabAct and SetBuildTabAct pick up the behaviour because they call the ShowTab methods. A test should pin down three things. A hidden list cleared and refilled opens at the start when its tab is shown. An untouched hidden list keeps its previous offset across switches. Velocity is zero right after a tab switch.

@@ -18,10 +18,16 @@
     public Transform structureContainer;
     public Transform buildVarContainer;
     public ScrollRect scrollRect;
+    // Set when a list is cleared while its tab is hidden, so the next switch to that tab starts
+    // at the beginning of the rebuilt list instead of the old offset.
+    bool resetVariationScroll;
+    bool resetBuildingScroll;
+    static readonly Vector2 scrollStart = new Vector2 (0f, 1f);
 
     /// <summary>
     /// Pointing scrollRect.content at the shown container makes scrolling move the visible list.
-    /// The tab buttons also run this method through SetVariationTabAct.
+    /// Each container keeps its own offset while hidden, unless it was cleared meanwhile, in which
+    /// case it opens at its start. The tab buttons also run this method through SetVariationTabAct.
     /// </summary>
     public void ShowTabVariation () {
         GetHightLight (btnVariation.transform).gameObject.SetActive (true);
@@ -29,6 +35,7 @@
         buildVarContainer.gameObject.SetActive (true);
         structureContainer.gameObject.SetActive (false);
         scrollRect.content = buildVarContainer.GetComponent<RectTransform> ();
+        ApplyTabScroll (ref resetVariationScroll);
     }
     public void ShowTabBuilding () {
         GetHightLight (btnVariation.transform).gameObject.SetActive (false);
@@ -36,6 +43,18 @@
         buildVarContainer.gameObject.SetActive (false);
         structureContainer.gameObject.SetActive (true);
         scrollRect.content = structureContainer.GetComponent<RectTransform> ();
+        ApplyTabScroll (ref resetBuildingScroll);
+    }
+    void ApplyTabScroll (ref bool resetPending) {
+        // Velocity left over from the other list would otherwise keep moving the new content.
+        scrollRect.StopMovement ();
+        if (resetPending) {
+            // The container was inactive until now, so its layout is rebuilt before the start
+            // position is applied.
+            Canvas.ForceUpdateCanvases ();
+            scrollRect.normalizedPosition = scrollStart;
+            resetPending = false;
+        }
     }
     Transform GetHightLight (Transform TF) {
         return Utils.FindDeepChild (TF, "HightLight");
@@ -67,12 +86,24 @@
             Destroy (item.gameObject);
         }
         listBuildVarItems.Clear ();
+        ResetScrollOnClear (buildVarContainer, ref resetVariationScroll);
     }
     public void ClearBuildItems () {
         foreach (BuildVarItem item in listStructureItems) {
             Destroy (item.gameObject);
         }
         listStructureItems.Clear ();
+        ResetScrollOnClear (structureContainer, ref resetBuildingScroll);
+    }
+    void ResetScrollOnClear (Transform container, ref bool resetPending) {
+        // A shown list goes back to its start now; a hidden one does so the next time its tab is shown.
+        if (scrollRect.content == container) {
+            scrollRect.StopMovement ();
+            scrollRect.normalizedPosition = scrollStart;
+            resetPending = false;
+        } else {
+            resetPending = true;
+        }
     }
     public void AddStructureItem (ZMCConst.ObjID structID, List<ResourcePack> listBuildMaterials, bool defaultHL = false) {
         // Each entry gets its own prefab instance. Its costs get one PriceItem per ResourcePack,
